The five enum editors accept any number when converting to their enum, and any enum value when converting back. A damaged display setting, such as a bad layout slot byte, therefore becomes a value that no member stands for, and the editor hands it on as if it were real. Make both conversions always end on a usable choice: "none" for the screen element editor, the first label for font size, control size, font and graph type. No error should be raised. Declared members and their numbers must convert exactly as they do today.

Every editor here has the same two conversions, and both are bare casts. `Convert(uint)` returns the number cast to the enum, and the overload going the other way returns the enum cast to `uint`. C# accepts any number in such a cast, so nothing in these lines separates a declared member from a number that means nothing. The header comment says as much: a `uint` beyond the declared members becomes an undefined enum value.

This matters most for `EKontrolkiE`. The comment on its `Convert(uint)` mentions a layout slot that `DisplayElementsConfig.Read` took straight from a byte. A byte can hold 256 different values, while the constructor comment counts thirteen labels. One damaged byte is therefore enough to produce a value that has no label, and the code that receives it has no hint that anything is wrong.

The reverse direction has the same gap. The font records hand `Config.Display.Font` and `Config.Display.FontSize` to `Record<T>.Edit` by reference, next to `EFontE.I` and `EFontSizeE.I`. If such a field already holds an undefined value, because it was cast somewhere else, the enum-to-number overload passes the bad number on. The base editor probably uses that number as a position in the label list, which I still have to check, but a position past the end is useless whatever it does. Guarding only `Convert(uint)` would leave half the hole open, so both overloads get the check.

I consider throwing an `ArgumentOutOfRangeException` and decide against it. Today these conversions never fail on a bad number, and callers probably do not expect them to. An exception over one display setting could keep a user from opening the very parameter that would repair it. Landing on a sensible member lets the editor show something real, and the user can choose again from there.

The next question is what counts as valid. Comparing with the number of labels is tempting, but it ties validity to the label list: a member that the enum declares and the list leaves out would suddenly stop converting. `Enum.IsDefined` asks the enum itself, so the only results that can change are those for values no member stands for. That is the narrowest rule that closes the gap, and it holds even if an enum's members are not numbered without holes.

There is a trap in checking only the value after the cast. I do not rely on the underlying type of these enums. If one of them is based on `byte`, casting 256 wraps round to 0, and `Enum.IsDefined` then happily accepts the member numbered 0 although the caller passed 256. So the number path also casts the member back to `uint` and compares it with the input. When the two differ, the number did not fit and the fallback is the answer. For an enum based on `int` or `uint` the round trip always matches, so the comparison costs nothing in correctness.

The check lives in one small internal static class, `DeclaredEnum`, with one method for enum values and one for numbers. The alternative is an intermediate generic editor class holding both overloads, but C# does not allow a direct cast between `uint` and an open type parameter, and such a class would also have to repeat whatever constraints `EnumEdit` puts on its own. Keeping the casts in the concrete editors, where the types are known, and sharing only the decision avoids both problems. The public signatures of the editors stay as they are, so the records that pass `EFontE.I` or `EControlSizeE.I` compile unchanged.

Each editor names its own fallback, because the right answer differs. For `EFontSizeE`, `EControlSizeE`, `EFontE` and `EGraphTypeE` it is number 0, the position of the first label. For `EKontrolkiE` the first position would be a poor choice, since a damaged slot would then show a screen element nobody asked for. Its labels end with `Etxt.enumNone`, and the last of thirteen positions counted from zero is 12, so an unknown element becomes none.

I write these fallbacks as numbers cast to the enum. That rests on labels being listed in the order of the enum's numbers, which is probably what the base editor needs as well, but it deserves a check against the enum declarations. If 0 or 12 turned out not to be declared, the fallback would itself be an undefined value, no better than what comes out now. The constructor comment of `EKontrolkiE` gets a reminder that a label added ahead of the last one moves the number, since that is the likeliest way for it to go stale.

Each fallback is a `const` rather than a static or instance field, and that is deliberate. `I` is built by a static initializer, and the base constructor could conceivably call `Convert` while it runs. A static field declared after `I` would still hold its default at that moment, and for `EKontrolkiE` that would quietly be 0 instead of 12. A constant has no initialization order to get wrong.

Take 200 given to `EKontrolkiE.I.Convert`, assuming no member has that number. The present line returns `(EKontrolki)200`; the new ones find that the round trip matches but that the value is undeclared, and return `(EKontrolki)12`. Passing `(EKontrolki)200` the other way gives 200 today and 12 afterwards. With a declared number, say 1 in `EFontSizeE`, both versions return `(EFontSize)1`, and converting that back gives 1 both times.

One consequence is worth stating. If an editor's converted value is saved, a damaged setting is replaced by the fallback at that point, where the bad number would survive today. I think that is the better outcome. `Parameters.DisplayElements` also wraps `EKontrolkiE.I` in an `EnumPartEdit`, and whether that narrower list always offers none has to be checked, though an undefined value cannot be in it either. `Enum.IsDefined` uses reflection and boxes its argument, which is slower than a cast but fine for choosing parameters.

Tests should walk over every declared member of all five enums and require that it converts to its own number and back unchanged, because that is the promise to existing callers. Next to that, an undeclared number and an undeclared enum value should each give the fallback in every editor, with `EKontrolkiE` pinned to the member that stands for none by name, so that a reordering is caught. Numbers 256 and `uint.MaxValue` belong there too: the first exercises the wrap-round for a narrow enum, the second the far end of the range. No case should throw.

@@ -1,12 +1,37 @@
 /*
  * Gives each of five enums an editor built on EnumEdit. Each editor has a shared instance in I,
  * passes a list of Etxt labels to the base constructor, and has two Convert overloads that cast
- * between the enum and uint. The casts do no range check, so a uint beyond the declared members
- * becomes an undefined enum value rather than an error.
+ * between the enum and uint. Both overloads keep to the declared members: a number or an enum
+ * value that matches none of them comes out as the editor's Fallback, without an error.
+ * DeclaredEnum holds the check that all five share.
  */
 using System;
 
 namespace Pue7 {
+    /// <summary>
+    /// The check behind both Convert overloads of every editor in this file.
+    /// </summary>
+    internal static class DeclaredEnum {
+        /// <summary>
+        /// Gives value when its enum type declares it, and fallback otherwise.
+        /// </summary>
+        public static T Keep<T>(T value, T fallback) {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The same for a member that was cast from number. The parameter back is that member
+        /// cast to uint again. It differs from number when the enum's underlying type is too
+        /// narrow, and the cast may then have landed on an unrelated member.
+        /// </summary>
+        public static T FromNumber<T>(T member, uint back, uint number, T fallback) {
+            if (back != number) {
+                return fallback;
+            }
+            return Keep(member, fallback);
+        }
+    }
+
     public class EFontSizeE : EnumEdit<EFontSize> {
         /// <summary>
         /// The static initializer creates this once, and every caller of EFontSizeE.I shares it.
@@ -21,11 +46,15 @@
             }) {
         }
 
+        // Position of the first label.
+        private const EFontSize Fallback = (EFontSize)0;
+
         public override EFontSize Convert(uint value) {
-            return (EFontSize)value;
+            EFontSize member = (EFontSize)value;
+            return DeclaredEnum.FromNumber(member, (uint)member, value, Fallback);
         }
         public override uint Convert(EFontSize value) {
-            return (uint)value;
+            return (uint)DeclaredEnum.Keep(value, Fallback);
         }
     }
 
@@ -40,11 +69,15 @@
             }) {
         }
 
+        // Position of the first label.
+        private const EControlSize Fallback = (EControlSize)0;
+
         public override EControlSize Convert(uint value) {
-            return (EControlSize)value;
+            EControlSize member = (EControlSize)value;
+            return DeclaredEnum.FromNumber(member, (uint)member, value, Fallback);
         }
         public override uint Convert(EControlSize value) {
-            return (uint)value;
+            return (uint)DeclaredEnum.Keep(value, Fallback);
         }
     }
 
@@ -58,11 +91,15 @@
             }) {
         }
 
+        // Position of the first label.
+        private const EFont Fallback = (EFont)0;
+
         public override EFont Convert(uint value) {
-            return (EFont)value;
+            EFont member = (EFont)value;
+            return DeclaredEnum.FromNumber(member, (uint)member, value, Fallback);
         }
         public override uint Convert(EFont value) {
-            return (uint)value;
+            return (uint)DeclaredEnum.Keep(value, Fallback);
         }
     }
 
@@ -71,6 +108,8 @@
 
         /// <summary>
         /// Thirteen labels, given in this order and ending with Etxt.enumNone.
+        /// Fallback below is the position of that last label, counted from zero, so a label
+        /// added ahead of it moves the number.
         /// </summary>
         public EKontrolkiE()
             : base(new Etxt[] {
@@ -90,15 +129,19 @@
             }) {
         }
 
+        // Position of Etxt.enumNone, the last label: an unknown element is shown as none.
+        private const EKontrolki Fallback = (EKontrolki)12;
+
         /// <summary>
-        /// Any number converts without complaint, including a layout slot that
-        /// DisplayElementsConfig.Read took straight from a byte.
+        /// A number that no member stands for comes out as Fallback. That includes a bad
+        /// layout slot that DisplayElementsConfig.Read took straight from a byte.
         /// </summary>
         public override EKontrolki Convert(uint value) {
-            return (EKontrolki)value;
+            EKontrolki member = (EKontrolki)value;
+            return DeclaredEnum.FromNumber(member, (uint)member, value, Fallback);
         }
         public override uint Convert(EKontrolki value) {
-            return (uint)value;
+            return (uint)DeclaredEnum.Keep(value, Fallback);
         }
     }
 
@@ -112,11 +155,15 @@
             }) {
         }
 
+        // Position of the first label.
+        private const EGraphType Fallback = (EGraphType)0;
+
         public override EGraphType Convert(uint value) {
-            return (EGraphType)value;
+            EGraphType member = (EGraphType)value;
+            return DeclaredEnum.FromNumber(member, (uint)member, value, Fallback);
         }
         public override uint Convert(EGraphType value) {
-            return (uint)value;
+            return (uint)DeclaredEnum.Keep(value, Fallback);
         }
     }
 }
